Bluetooth voice commands only work when the recognizer delivers exactly "打开" or "关闭" as the action. Natural phrasings such as "开启", "开", "关掉" or "关", and even "打开" with a stray space around it, are all answered with "该功能暂时不可用" and reported as unsupported, even though the user clearly asked to switch Bluetooth on or off. The handler should accept these common synonyms and ignore surrounding whitespace. It should then switch Bluetooth the same way as for the canonical words, and reply and report the outcome the same way too.

At present, ParseMessage reads the "action" field and compares it with two exact literals using sAction.Equals("打开") and sAction.Equals("关闭"). Anything else falls into the final else branch. That branch sets ResponseString to "该功能暂时不可用" and leaves the status code at 2. Because the match is exact, the handler is only as good as the recognizer's wording. A speech front end will often hand over "开启" or "关掉", or a single character when the user just says "开". It may also leave a trailing space on the word. In all of those cases the user asked for something the handler can do, and it claims the function is unavailable.

The two recognized branches are also near copies of each other. Each calls ToggleBluetooth, sets "已" + action on success and action + "失败" on failure, and sets the status to 0 or 1. The only difference is the boolean passed to ToggleBluetooth. Adding synonyms by stacking more Equals calls into each condition would make that duplication worse. So I want the decision to happen in two steps. The first step classifies the spoken word as an "on" word, an "off" word or neither. The second step runs a single toggle-and-respond block driven by the resulting boolean.

For the classification I keep two small static string arrays, one for the on words and one for the off words, with the canonical word first in each. A tiny private helper, IsActionWord, checks membership with Array.IndexOf from System, so no new import is needed. I could have reached for a dictionary from word to bool, but the arrays keep the two vocabularies readable side by side. They also make it obvious that "打开" and "关闭" are still covered. The lists are deliberately short: "打开", "开启" and "开" for on, and "关闭", "关掉" and "关" for off. I leave out words like "断开", which could just as well mean disconnecting a paired device rather than switching the radio off.

Whitespace is handled by trimming for matching only. I introduce sKeyword as sAction.Trim(). It drives the classification and the reply text, so " 打开 " answers "已打开" and not "已 打开 ". The report to ViewModelManager still receives sAction exactly as it arrived, just as today. Whatever consumes that report keeps getting the raw recognizer output and needs no change. The existing empty check on sAction stays as it is. A whitespace-only action still passes that check, trims to an empty keyword, matches neither list and ends up in the unsupported branch with status 2, as it does now. Only the reply wording depends on the trimmed keyword, and in that branch the reply is the fixed "该功能暂时不可用" anyway.

The status codes and reply shapes do not change. The existing comment above the status variable still describes 0, 1 and 2 correctly. The comments explaining "已" + action and action + "失败" move into the merged block and now refer to the trimmed keyword, so a success for "开启" gives "已开启". I considered always replying with the canonical word, for example "已打开" even when the user said "开". Echoing the user's own word matches the current behaviour, where the reply is built from whatever action came in, and it reads naturally. So I keep the echo.

Two examples show the difference. For the action "开启", the present lines fail both Equals checks. They set ResponseString to "该功能暂时不可用" and report status 2 with action "开启". Under the new lines, "开启" is found in the on list, so ToggleBluetooth(true) is called. If NativeHelper succeeds, the reply is "已开启" and the report carries status 0. If it fails, the reply is "开启失败" with status 1. For the action " 关闭" with a leading space, the present code again reports status 2. The new code trims it to "关闭", calls ToggleBluetooth(false) and replies "已关闭". The report still carries " 关闭" as the action.

The canonical inputs behave exactly as before. "打开" is in the on list and "关闭" is in the off list. After trimming they are unchanged, so the toggle call, the reply strings, the status and the reported action are all identical. The return value of ParseMessage is also untouched. It is still false only when the message lacks a usable action or something throws, and true otherwise, including for an unsupported action. The construction path used by the manager, a plain new BluetoothViewModel(), is unaffected because the arrays are static and the constructor does not change.

Comments need to stay honest. The file header currently says the handler turns Bluetooth on for "打开" or off for "关闭". That becomes incomplete, so it should mention the synonyms and the trimming. The summary on ParseMessage should say which words are accepted, and that an action outside those words still returns true after reporting status 2.

One edge worth noting is that the lists must never share a word. If a word were in both, the open check would win silently. With the lists as written there is no overlap. The single characters "开" and "关" also cannot collide with each other. Since matching is whole-word after trimming, a longer phrase such as "开一下" is not treated as "开". It still falls through to unsupported, which is the safe choice.

A test should pin down several things. Each on synonym, with and without surrounding spaces, must lead to ToggleBluetooth(true), the reply "已" plus the trimmed word and status 0 when the native call succeeds. Each off synonym must do the same with false. The failure reply must be the trimmed word plus "失败" with status 1. An unknown word such as "切换" must still give "该功能暂时不可用" with status 2 and return true. The reported action must be the untrimmed original. Finally, a missing or empty action must still return false without any report.

@@ -1,6 +1,7 @@
 /*
  * Carries out a Bluetooth voice command: ParseMessage reads the "action" field of a JSON message,
- * turns Bluetooth on for "打开" or off for "关闭" through NativeHelper, sets ResponseString to the
+ * turns Bluetooth on for "打开" (or the synonyms "开启", "开") or off for "关闭" (or "关掉", "关")
+ * through NativeHelper, matching the action with surrounding whitespace ignored, sets ResponseString to the
  * reply text, and reports a status code with SerialNum and the action to ViewModelManager.
  */
 using System;
@@ -26,11 +27,24 @@
         }
         #endregion
 
+        #region 动作词
+        /// <summary>
+        /// 表示打开蓝牙的动作词，第一个为标准说法
+        /// </summary>
+        private static readonly string[] OpenActionWords = { "打开", "开启", "开" };
+
+        /// <summary>
+        /// 表示关闭蓝牙的动作词，第一个为标准说法
+        /// </summary>
+        private static readonly string[] CloseActionWords = { "关闭", "关掉", "关" };
+        #endregion
+
 
         /// <summary>
         /// Returns false, without reporting anything, when the message has no non-empty "action" or
-        /// when parsing or reporting throws; an unrecognized action still returns true after
-        /// reporting status 2.
+        /// when parsing or reporting throws. The action is matched, after trimming whitespace,
+        /// against the open words ("打开", "开启", "开") and close words ("关闭", "关掉", "关");
+        /// any other action still returns true after reporting status 2.
         /// </summary>
         public override bool ParseMessage(string content)
         {
@@ -55,33 +69,24 @@
                 // Status sent to ViewModelManager: 0 when the toggle succeeded, 1 when it failed,
                 // 2 when the action is not supported.
                 int iIsBluetoothSuccessed = 2;
-                if (sAction.Equals("打开"))
+                // Matching and the reply use the trimmed word; the report below still carries the
+                // action exactly as received.
+                string sKeyword = sAction.Trim();
+                bool bIsOpen = IsActionWord(OpenActionWords, sKeyword);
+                bool bIsClose = IsActionWord(CloseActionWords, sKeyword);
+                if (bIsOpen || bIsClose)
                 {
-                    Boolean isSetBluetoothSuccessed = this.ToggleBluetooth(true);
+                    Boolean isSetBluetoothSuccessed = this.ToggleBluetooth(bIsOpen);
                     if (isSetBluetoothSuccessed)
                     {
-                        // The reply is "已" followed by the action text, so "打开" gives "已打开".
-                        this.ResponseString = "已" + sAction;
+                        // The reply is "已" followed by the action word, so "开启" gives "已开启".
+                        this.ResponseString = "已" + sKeyword;
                         iIsBluetoothSuccessed = 0;
                     }
                     else
                     {
-                        // On failure the action text comes first, so "关闭" gives "关闭失败".
-                        ResponseString = sAction + "失败";
-                        iIsBluetoothSuccessed = 1;
-                    }
-                }
-                else if (sAction.Equals("关闭"))
-                {
-                    Boolean isSetBluetoothSuccessed = this.ToggleBluetooth(false);
-                    if (isSetBluetoothSuccessed)
-                    {
-                        this.ResponseString = "已" + sAction;
-                        iIsBluetoothSuccessed = 0;
-                    }
-                    else
-                    {
-                        ResponseString = sAction + "失败";
+                        // On failure the action word comes first, so "关闭" gives "关闭失败".
+                        ResponseString = sKeyword + "失败";
                         iIsBluetoothSuccessed = 1;
                     }
                 }
@@ -116,6 +121,17 @@
             return NativeHelper.ToggleBluetooth(bTurnOn);
         }
 
+        /// <summary>
+        /// check whether the keyword is one of the given action words
+        /// </summary>
+        /// <param name="words">action words to match against</param>
+        /// <param name="sKeyword">trimmed action keyword</param>
+        /// <returns>keyword matched or not</returns>
+        private static bool IsActionWord(string[] words, string sKeyword)
+        {
+            return Array.IndexOf(words, sKeyword) >= 0;
+        }
+
         #endregion
     }
 }
